The card tests check the error codes that the device returns, but never whether a refused call leaves the card file alone. Only the successful password change is checked against card.txt, and only for the new number being present. A wrong old number, an unknown user, a failed or successful login, a refused decryption, or a backup could all rewrite the card file, and every test would still pass. The tests should pin down that card.txt changes only when a password change succeeds, and that the change replaces the old number rather than adding a second entry.

The device in these tests reads its card from a text file, card.txt, that the Card helper writes into each fresh folder. ChangingThePasswordWritesTheCardFile shows that the device also writes to that file: after ChangeUserPW("operator", "1234", "5678") returns 0, the test expects "user.operator=5678" somewhere in card.txt. That is the only place in the file where the card file's content is checked after a device call. Every other test looks at return codes and at other state, never at what card.txt holds.

This leaves a gap. The refused change in the same test, ChangeUserPW("operator", "1111", "5678"), is checked for kErr_IncorrectUserPW, but nothing checks that card.txt is unchanged afterwards. A device that wrote the requested number before checking the old one, or that rewrote the file on every call, would still pass. The same goes for the logins in LoginNeedsTheRightNumberOnAnActivatedDecryptingCard, the refused thumbnail decryption in DecryptingNeedsALoginAndTheCardsOwnData, and both BackupXMC calls in BackupNeedsALogin. None of these should touch the card, and none of the tests says so.

The success case is also loose. Assert.Contains on "user.operator=5678" passes just as well if the device appends a new line and keeps "user.operator=1234" in the file. A later parser might then pick up the old number first. The login asserts that follow cover this only indirectly, and only for however the device parses the file today.

I want one small private helper that reads card.txt in a folder. It sits next to LoggedIn, since both deal with the card in a test folder, and it uses the same Path.Combine(dir, "card.txt") that the password test already spells out inline. With it, each test can take a snapshot before a call and compare the whole text afterwards with Assert.Equal. Comparing the full text is stricter than looking for single keys, and it does not depend on knowing the file's layout, apart from the user.operator entry that the test already relies on.

I considered hashing the file or comparing write times. Write times can stay the same when a rewrite lands in the same tick, and they would also flag a rewrite of identical content. Hashing only makes failure messages harder to read. A plain string comparison is the simplest check and gives a readable diff when it fails.

In the login test, the snapshot is taken after CheckDeviceConnection on the default card. After the wrong number, the unknown user and the successful login, the file must be identical. On the inactive "OSK" card, the file must also survive the kErr_NoActivatedOSCard refusal. I take a second snapshot there, because Card(dir, "OSK", 0) has rewritten the file in between. I leave the DVK case alone, since it only repeats the refusal path with another code.

In the password test, the refused change with "1111" must leave the file as it was. I also add a change attempt by the unknown user "nobody". UserLogin("nobody", "1234") gives kErr_IncorrectUserPW, so ChangeUserPW should most likely answer the same way. This is an assumption about the device that the test now fixes in place. After the successful change, the text must contain "user.operator=5678" and no longer contain "user.operator=1234". Then a second change that presents the old number "1234" must be refused with kErr_IncorrectUserPW and leave the changed text exactly as it was. This also covers the two UserLogin calls in between, which must not write either.

For example, with today's asserts, a device that answers ChangeUserPW("operator", "1111", "5678") with IncorrectUserPW but still stores 5678 passes the test: the return code matches, and the later Contains check finds 5678. With the new lines, Assert.Equal(before, CardText(dir)) fails right after the refused call. A device that appends "user.operator=5678" below the original line passes the current Contains check but fails the new DoesNotContain check on "user.operator=1234".

In DecryptingNeedsALoginAndTheCardsOwnData, the snapshot is taken after the default card connects, and it is compared after DecryptoThumbnail returns kErr_NeedToLoginDeviceKey. In BackupNeedsALogin, the card text must be the same after the refused BackupXMC, and again after the login and the successful BackupXMC. The backup goes into the SDK stream opened on backup.bin, so card.txt has no reason to change. This also guards against a backup that wrongly targets the card file.

No production code changes, no existing assert is dropped or loosened, and the helper is private to the test class. Reading card.txt while the device may hold it is already done in the password test, so the new reads follow the same pattern. Each snapshot is taken after the last Card call in its scenario, so the comparisons see only what the device writes.

@@ -255,15 +255,21 @@
             Card(dir);
             Device.CheckDeviceConnection();
             // A wrong number and an unknown user both give IncorrectUserPW. Only operator with
-            // 1234 succeeds on the default card.
+            // 1234 succeeds on the default card. Neither a refused nor a successful login writes
+            // the card file.
+            string before = CardText(dir);
             Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.UserLogin("operator", "9999"));
             Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.UserLogin("nobody", "1234"));
             Assert.Equal(0u, Device.UserLogin("operator", "1234"));
+            Assert.Equal(before, CardText(dir));
 
             Reset();
             Card(dir, "OSK", 0);
             Device.CheckDeviceConnection();
+            // The inactive card is rewritten by Card above, so it gets its own snapshot.
+            string inactive = CardText(dir);
             Assert.Equal(ErrorCode.kErr_NoActivatedOSCard, Device.UserLogin("operator", "1234"));
+            Assert.Equal(inactive, CardText(dir));
 
             Reset();
             Card(dir, "DVK");
@@ -284,6 +290,15 @@
             Assert.Equal(0u, Device.UserLogin("operator", "1234"));
             mc.LoginStatus = true;
             return mc;
+        }
+
+        /// <summary>
+        /// Reads the card file that Card writes into dir, so a test can compare the whole text
+        /// before and after a call that must leave the card as it was.
+        /// </summary>
+        private static string CardText(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "card.txt"));
         }
 
         [Fact]
@@ -357,8 +372,11 @@
             string enc = Shoot(dir, "enc.JPG", Encrypted);
             mc.AddFile(enc);
             mc.CreateDispThumbList();
-            // Without a login, decryption is refused even though the card owns the data.
+            // Without a login, decryption is refused even though the card owns the data, and the
+            // refusal leaves the card file as written.
+            string before = CardText(dir);
             Assert.Equal(ErrorCode.kErr_NeedToLoginDeviceKey, mc.DecryptoThumbnail(enc));
+            Assert.Equal(before, CardText(dir));
 
             mc = LoggedIn(dir);
             string other = Shoot(dir, "other.JPG", c => { Encrypted(c); c.Xmcid = 7; });
@@ -373,13 +391,23 @@
         {
             string dir = NewFolder();
             LoggedIn(dir);
+            string before = CardText(dir);
+            // A wrong old number or an unknown user is refused with IncorrectUserPW, and the
+            // refusal leaves card.txt exactly as it was.
             Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.ChangeUserPW("operator", "1111", "5678"));
-            // A successful change is written into card.txt, so the old number stops working and
-            // the new one logs in.
+            Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.ChangeUserPW("nobody", "1234", "5678"));
+            Assert.Equal(before, CardText(dir));
+            // A successful change is written into card.txt in place of the old number, so the old
+            // number stops working and the new one logs in.
             Assert.Equal(0u, Device.ChangeUserPW("operator", "1234", "5678"));
-            Assert.Contains("user.operator=5678", File.ReadAllText(Path.Combine(dir, "card.txt")));
+            string changed = CardText(dir);
+            Assert.Contains("user.operator=5678", changed);
+            Assert.DoesNotContain("user.operator=1234", changed);
             Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.UserLogin("operator", "1234"));
             Assert.Equal(0u, Device.UserLogin("operator", "5678"));
+            // The old number cannot be used for a second change either, and card.txt keeps 5678.
+            Assert.Equal(ErrorCode.kErr_IncorrectUserPW, Device.ChangeUserPW("operator", "1234", "9999"));
+            Assert.Equal(changed, CardText(dir));
         }
 
         [Fact]
@@ -394,9 +422,14 @@
             // BackupXMC writes into an SDK file stream. The first call, made before login, must
             // fail, and the same stream is then reused.
             LibraryCom.EdsCreateFileStream(file, EDSDKOriginal.EdsFileCreateDisposition.CreateAlways, EDSDKOriginal.EdsAccess.Write, out stream);
+            // Neither the refused nor the successful backup touches the card file; the backup goes
+            // only into the stream.
+            string before = CardText(dir);
             Assert.Equal(ErrorCode.kErr_NeedToLoginDeviceKey, Device.BackupXMC("secret", stream));
+            Assert.Equal(before, CardText(dir));
             Assert.Equal(0u, Device.UserLogin("operator", "1234"));
             Assert.Equal(0u, Device.BackupXMC("secret", stream));
+            Assert.Equal(before, CardText(dir));
             // The stream is released before the file is read back. The backup starts with XMCB,
             // followed at offset 4 by the card's XMCID as a 32-bit value.
             LibraryCom.EdsRelease(stream);
